The sensor list tests only cover a single step up of the bottom sensor, and they check the saved order with position comparisons that would still pass if an extra or duplicate sensor slipped into sensorslist.conf. Nothing checks that the notify grid follows a reordered list after a restart, or that moving a sensor all the way to the top leaves the other sensors in order. The typed-sensor test also never looks at the file it just saved. The tests should pin down the exact saved order, a move to the top, and the notify grid after a reorder.

The first test loads three sensors, moves Attic up one row and saves. It then checks the saved text with a pair of IndexOf comparisons: Kitchen before Attic, and Attic before Garage. That confirms the relative order of three names. It does not confirm that these are the only NAME lines in the file. If the save wrote Garage twice, or left an extra entry behind, the comparisons would still hold. After the restart the test checks the ID and name columns of dataGridView1 and one slot of CSensors.m_oaSensors. It never looks at dataGridViewNotify, even though the second test shows that grid lists every sensor by name.

I want one way to read the saved order exactly. A small static helper can split the conf text on newlines, strip carriage returns and collect the value of each line that starts with "NAME=". Its result can go straight into Assert.Equal, the same way App.Column is compared today. For the first test's file this gives Kitchen, Attic, Garage. A file with a stray duplicate would give four names and fail, where today's IndexOf check passes. This helper replaces the IndexOf assertion with a strictly stronger one. The Assert.Contains check on Attic's ALOW, AHIGH and NOTIFY block stays as it is, because the helper does not look at settings. The helper needs only List, and System.Collections.Generic is already imported.

In the first test, after the restart, I also check the notify grid's name column against Kitchen, Attic, Garage. I add the two remaining array slots: index 1 holds ID 11 and index 3 holds ID 12. The existing comment explains that the array starts at index 1, so these indexes follow from it. Checking all three slots catches a load that puts Attic in the right place but drops or repeats another sensor.

The bigger gap is that no test moves a sensor more than one place. A move to the top is the edge a maintainer worries about: the row that is moved into becomes row 0, and the sensor that was first must end up second. I add a test that starts from the same three sensors. It enters row 2 and clicks cmdRecordUp, then checks the grid shows Kitchen, Attic, Garage before any save. It then enters row 1, which is Attic after the first move, and clicks cmdRecordUp again. That should give Attic, Kitchen, Garage.

I enter the row again before the second click instead of clicking twice in a row. The existing test only shows that entering a row selects it for cmdRecordUp. Whether the selection follows the moved row is a separate behaviour, and this test should not depend on it. Entering row 1 explicitly keeps the test about ordering, which is the feature under test.

After saving, the new test compares the saved names to Attic, Kitchen, Garage and checks Attic's settings block in the same form the first test uses. After the restart it checks the ID column reads 13, 11, 12, the name column and the notify grid both read Attic, Kitchen, Garage, and m_oaSensors holds 13, 11 and 12 at indexes 1 to 3. Before any of these assertions exist, a save that wrote Attic first but lost Kitchen would pass every existing test. With them, the ID column would read 13, 12 and the comparison fails.

The second test types Porch and Cellar into an empty grid, saves and restarts. It only inspects the grids afterwards. If loading happened to rebuild the list from something other than the file, the test could not tell. I add a read of sensorslist.conf right after the save and compare its names to Porch, Cellar. The clean start shows an empty grid, so the file should contain exactly those two NAME lines. I avoid asserting the ID or SID lines for typed sensors, because nothing here shows how the typed ID maps onto SID in the saved text.

The header comment describes what the file checks, so it has to mention the move to the top and the notify grid following a reordered list. Otherwise it undersells the new cases. The Type helper and the ThreeSensors data stay untouched, and no existing check is loosened. The IndexOf pair becomes an exact list comparison that covers the same order and more.

What these tests pin down is the contract a user relies on. The order shown in the sensor grid before saving is the order written to disk, with nothing extra. It is the order shown in both grids after a restart, and it is the order of the in-memory array. Each sensor's settings travel with it however far it moves.

@@ -1,7 +1,9 @@
 /*
  * Checks the sensor list grid. Moving a sensor up and saving writes the new order to
- * sensorslist.conf with each sensor's settings intact. Sensors typed into an empty grid are saved,
- * and after a restart they show in both the sensor grid and the notify grid.
+ * sensorslist.conf with each sensor's settings intact, with no sensor lost or repeated. Moving a
+ * sensor up twice brings it to the top, and after a restart the notify grid follows the new order.
+ * Sensors typed into an empty grid are saved, and after a restart they show in both the sensor
+ * grid and the notify grid.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
                 App.Click(f, "cmdSaveSensorConfList");
 
                 string s = App.Read("sensorslist.conf");
-                Assert.True(s.IndexOf("NAME=Kitchen") < s.IndexOf("NAME=Attic") && s.IndexOf("NAME=Attic") < s.IndexOf("NAME=Garage"), s);
+                // The whole saved order, so an extra or repeated sensor fails as well.
+                Assert.Equal(new[] { "Kitchen", "Attic", "Garage" }, Names(s));
                 Assert.Contains("SID=13\nNAME=Attic\nALOW=5\nAHIGH=0\nNOTIFY=True", s.Replace("\r", "")); // the moved sensor keeps its settings
 
                 f = App.Restart(f);
@@ -39,6 +42,41 @@
                 // The array starts at index 1, so the second row, now Attic, is index 2 with ID
                 // 13.
                 Assert.Equal(13, CSensors.m_oaSensors[2].iID);
+                Assert.Equal(11, CSensors.m_oaSensors[1].iID);
+                Assert.Equal(12, CSensors.m_oaSensors[3].iID);
+                Assert.Equal(new[] { "Kitchen", "Attic", "Garage" }, App.Column(f, "dataGridViewNotify", 2));
+            }
+            finally { App.Close(f); }
+        }
+
+        [Fact]
+        public void MovingASensorToTheTopKeepsTheOthersInOrder()
+        {
+            Form1 f = App.StartClean("sensorslist.conf", ThreeSensors);
+            try
+            {
+                // Attic goes up twice: from row 2 to row 1, then from row 1 to the top. The row is
+                // entered again before each move so the test does not rely on where the selection
+                // ends up after a move.
+                App.Enter(f, "dataGridView1", 2);
+                App.Click(f, "cmdRecordUp");
+                Assert.Equal(new[] { "Kitchen", "Attic", "Garage" }, App.Column(f, "dataGridView1", 2));
+                App.Enter(f, "dataGridView1", 1);
+                App.Click(f, "cmdRecordUp");
+                Assert.Equal(new[] { "Attic", "Kitchen", "Garage" }, App.Column(f, "dataGridView1", 2));
+                App.Click(f, "cmdSaveSensorConfList");
+
+                string s = App.Read("sensorslist.conf");
+                Assert.Equal(new[] { "Attic", "Kitchen", "Garage" }, Names(s));
+                Assert.Contains("SID=13\nNAME=Attic\nALOW=5\nAHIGH=0\nNOTIFY=True", s.Replace("\r", "")); // the moved sensor keeps its settings
+
+                f = App.Restart(f);
+                Assert.Equal(new[] { "Attic", "Kitchen", "Garage" }, App.Column(f, "dataGridView1", 2));
+                Assert.Equal(new[] { "13", "11", "12" }, App.Column(f, "dataGridView1", 1));
+                Assert.Equal(new[] { "Attic", "Kitchen", "Garage" }, App.Column(f, "dataGridViewNotify", 2));
+                Assert.Equal(13, CSensors.m_oaSensors[1].iID);
+                Assert.Equal(11, CSensors.m_oaSensors[2].iID);
+                Assert.Equal(12, CSensors.m_oaSensors[3].iID);
             }
             finally { App.Close(f); }
         }
@@ -54,6 +92,7 @@
                 Type(oGrid, "21", "Porch");
                 Type(oGrid, "22", "Cellar");
                 App.Click(f, "cmdSaveSensorConfList");
+                Assert.Equal(new[] { "Porch", "Cellar" }, Names(App.Read("sensorslist.conf")));
 
                 f = App.Restart(f);
                 Assert.Equal(new[] { "21", "22" }, App.Column(f, "dataGridView1", 1));
@@ -83,5 +122,20 @@
             oGrid.EndEdit();
             oGrid.CurrentCell = oGrid.Rows[oGrid.NewRowIndex].Cells[1];
         }
+
+        /// <summary>
+        /// Returns the NAME values of a sensorslist.conf text in the order they are written, so a
+        /// test can compare the whole saved order at once.
+        /// </summary>
+        static string[] Names(string sConf)
+        {
+            List<string> oNames = new List<string>();
+            foreach (string sLine in sConf.Replace("\r", "").Split('\n'))
+            {
+                if (sLine.StartsWith("NAME="))
+                    oNames.Add(sLine.Substring(5));
+            }
+            return oNames.ToArray();
+        }
     }
 }
